A group save file is written straight over the old one, so a save cut short by a crash, a killed app or a full disk leaves a half-written or empty group file. On the next start that file makes loading throw partway: some of its values are already applied, the rest of the loading stops, and the load callback is never called.

Saving should keep the last complete copy of a group. Loading should fall back to it when the group file cannot be read. A file should count only if all of it reads cleanly.

Today SaveData builds the whole group text in memory and then calls File.WriteAllText on the group's file. That truncates the existing file and writes the new content in place. If the process dies during the write, or the disk fills up, the only copy of that group on disk is whatever part made it out. No earlier version survives.

InitLoad then reads each group file with Read(File.ReadAllText(...)) whenever the file exists. Read stores each entry into data as it walks the JSON object. It parses values with short.Parse, byte.Parse, int.Parse and the rest, and throws FormatException for an unknown type suffix. A damaged file can fail in several ways. JSON.Parse can produce something that is not an object, so AsObject is probably null. A key can lack its dot, so Substring gets -1. A value can be out of range for its type. In each case the exception leaves Read with the entries before it already written into data. It then leaves the InitLoad coroutine, so onLoaded is never invoked and the groups after the broken one are never read. Callers then cast values straight out of GetData, as in (short)DataRWiter.GetData("dr_人物_拥有_数量") or (int)DataRWiter.GetData("dr_无尽模式_挑战次数"). If loading never finishes, the game probably never gets past its start-up wait at all.

A concrete case shows it. Say dr.json holds "dr_资源_钻石.int":150 followed by "dr_教程_步骤.byte":300, the second being a damaged value. Today Read sets dr_资源_钻石 to 150. Then byte.Parse("300") throws OverflowException, the coroutine ends, and neither the other groups nor the callback run. With the change, parsing the whole file fails before anything is stored. The loader then turns to the backup. If that backup holds 120 diamonds and step 2, those values are applied, the backup is copied back as dr.json, the remaining groups load, and onLoaded(true) runs. The player loses the last save, not all of it.

So the work has two halves that only make sense together: a safe write and a forgiving read. For the write, SaveData writes the text to a temporary file next to the group file. When the group file already exists, it calls File.Replace(temp, file, backup). That swaps the new content in and moves the previous file to a ".bak" name in one step. When there is no group file yet, it moves the temporary file into place. A crash while writing the temporary file leaves the real file untouched. The stale ".tmp" is simply overwritten by the next save and ignored by loading. The file content itself, with its "key.type" entries, stays exactly as it is. Existing saves load unchanged.

I considered a simpler scheme of copying the group file to the backup before each plain WriteAllText. It still truncates the live file. The backup would cover that, but the live file would be broken after every interrupted save. File.Replace is in the standard library and states the intent directly. Whether every runtime the game ships on implements it well still has to be checked. If one does not, a copy-then-move fallback could stand in without touching the loading side.

For the read, Read splits into Parse and Store. Parse turns a table into a list of key and typed-value pairs without touching data. Store writes them and returns the keys in the same order Read returns them now. Read itself becomes Store(Parse(text)), so InitLoad's use of it for the default table keeps its shape and its exceptions. A broken default table still throws the same exception as before. The one difference: the entries read before the bad one are no longer left behind in data. That is the all-or-nothing behaviour the group files need too, and I would rather keep it uniform.

The group loop in InitLoad calls a new LoadGroup per group. LoadGroup tries the group file first and then the backup. Each try reads and parses inside a try block that catches Exception. Here a broad catch is deliberate. The failures come from several places: IOException from reading, FormatException and OverflowException from the number parsers, ArgumentOutOfRangeException from Substring, and probably NullReferenceException when the parsed root is not an object. All of them mean the same thing, that the file cannot be used. Only when Parse returns does Store apply the entries. The catch does not cover Store, which cannot fail on a parsed list anyway.

When the backup is the one that succeeds, LoadGroup copies it over the group file. I need this because of how File.Replace rotates files. Without the copy, the next save would move the damaged group file into the backup slot and overwrite the good backup. If that save were also cut short, nothing readable would be left. After the copy, file and backup are identical and the rotation stays sound. That copy is not guarded. If it fails, the exception ends InitLoad as a failed read did before, but the data is already applied. A failure like that points to a storage problem serious enough that hiding it would be wrong.

When neither file can be read, or neither exists, the group keeps what data already holds for its keys, which is normally the defaults from the table just read. This matches a fresh install today, where no group file exists and the defaults stand. Losing a corrupt save is bad. Refusing to start is worse. And because Parse never stores partial results, there is no mix of half a save and half the defaults.

The missing-file case needs care. TryRead returns false when the path does not exist, so a group that has never been saved falls through to the backup. Normally no backup exists either and nothing happens, same as the File.Exists check today. If a backup exists without a main file, for example after someone deleted the main file by hand, loading the backup and restoring it is the most useful thing to do.

Comments need mending as well. The class summary says SaveData writes one group to its own file. It should also say that the replaced file is kept as a backup. The InitLoad summary should say what happens to a group whose file cannot be read. SaveData's summary gains the temporary-file sentence. Read's summary gains the note that nothing is stored when an entry fails. The new LoadGroup gets its own summary in the same style.

For callers nothing moves. SaveData and InitLoad keep their signatures. GetData and SetData are untouched, and triggers still fire only on SetData. Loading does not go through SetData now either. Callers such as Achievement, GiftWindow, SourceCmd, Task and Tutorials keep calling SaveData with "achievement", "active", "dr" and the task labels exactly as before. Each group now gains a ".bak" file beside its ".json" after its second save.

A test should pin down several things. Saving a group twice leaves the first content in the backup and the second in the group file. A group file with an out-of-range value, such as a byte of 300, loads the backup's values instead, rewrites the group file to match the backup, and still ends in onLoaded(true). With both files damaged, the defaults stand and none of the damaged file's earlier entries leak into data. A default table with a bad entry still throws as it does now, and with append nothing from that table is stored.

@@ -10,8 +10,8 @@
 /// The player's saved data: key to boxed value, each value kept with the type it was set with
 /// (short, byte, bool, int, float, long or string). A key begins with its group ("dr_", "active_",
 /// "achievement_", "everyday_", "bctdr_"); SaveData writes one group to its own file in the
-/// loader's data folder. In the default table and in a group file each key carries its type as a
-/// suffix: "dr_资源_钻石.int": 0.
+/// loader's data folder and keeps the file it replaces as the group's backup. In the default table
+/// and in a group file each key carries its type as a suffix: "dr_资源_钻石.int": 0.
 /// </summary>
 public class DataRWiter
 {
@@ -52,6 +52,7 @@
 	/// <summary>
 	/// Reads the default table "package/"+path through the loader, then the groups saved in the
 	/// loader's data folder (getPath(0)) over it. Without append the data held so far is dropped.
+	/// A group whose file cannot be read is taken from its backup, or else keeps the values it has.
 	/// </summary>
 	public IEnumerator InitLoad(string path, ILoad loader, Action<bool> onLoaded, bool append)
 	{
@@ -75,17 +76,15 @@
 		}
 		foreach (string group in groups)
 		{
-			string file = GroupFile(group);
-			if (File.Exists(file))
-			{
-				Read(File.ReadAllText(file, Encoding.UTF8));
-			}
+			LoadGroup(group);
 		}
 		if (onLoaded != null) onLoaded(true);
 	}
 
 	/// <summary>
-	/// Writes every key of the group to the group's file.
+	/// Writes every key of the group to the group's file. The text goes to a temporary file first,
+	/// which then takes the place of the group's file; the former file becomes the backup, so a
+	/// save cut short leaves the last complete file in place.
 	/// </summary>
 	public void SaveData(string group)
 	{
@@ -102,7 +101,17 @@
 		}
 		sb.Append("\n}\n");
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(GroupFile(group), sb.ToString(), Encoding.UTF8);
+		string file = GroupFile(group);
+		string temp = file + ".tmp";
+		File.WriteAllText(temp, sb.ToString(), Encoding.UTF8);
+		if (File.Exists(file))
+		{
+			File.Replace(temp, file, BackupFile(group));
+		}
+		else
+		{
+			File.Move(temp, file);
+		}
 	}
 
 	private string GroupFile(string group)
@@ -110,29 +119,96 @@
 		return Path.Combine(folder, group + ".json");
 	}
 
-	/// <summary>
-	/// Stores each "key.type" entry of a table and gives back the keys read.
+	private string BackupFile(string group)
+	{
+		return GroupFile(group) + ".bak";
+	}
+
+	/// <summary>
+	/// Lays the saved group over the data. An unreadable group file gives way to its backup, which
+	/// is then copied back as the group's file; when neither can be read the group keeps the values
+	/// it has.
+	/// </summary>
+	private void LoadGroup(string group)
+	{
+		string file = GroupFile(group);
+		string backup = BackupFile(group);
+		if (TryRead(file))
+		{
+			return;
+		}
+		if (TryRead(backup))
+		{
+			File.Copy(backup, file, true);
+		}
+	}
+
+	/// <summary>
+	/// Stores the table in the file if all of it can be read; false for a missing or broken file.
+	/// </summary>
+	private bool TryRead(string file)
+	{
+		if (!File.Exists(file))
+		{
+			return false;
+		}
+		List<KeyValuePair<string, object>> entries;
+		try
+		{
+			entries = Parse(File.ReadAllText(file, Encoding.UTF8));
+		}
+		catch (Exception)
+		{
+			return false;
+		}
+		Store(entries);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores each "key.type" entry of a table and gives back the keys read. Nothing is stored
+	/// when an entry cannot be read.
 	/// </summary>
 	private List<string> Read(string text)
 	{
-		List<string> keys = new List<string>();
+		return Store(Parse(text));
+	}
+
+	/// <summary>
+	/// Reads each "key.type" entry of a table into its key and typed value without storing it.
+	/// </summary>
+	private static List<KeyValuePair<string, object>> Parse(string text)
+	{
+		List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
 		foreach (KeyValuePair<string, JSONNode> kv in JSON.Parse(text).AsObject)
 		{
 			int dot = kv.Key.LastIndexOf('.');
 			string key = kv.Key.Substring(0, dot);
 			string v = kv.Value.Value;
+			object value;
 			switch (kv.Key.Substring(dot + 1))
 			{
-			case "short": data[key] = short.Parse(v, CultureInfo.InvariantCulture); break;
-			case "byte": data[key] = byte.Parse(v, CultureInfo.InvariantCulture); break;
-			case "bool": data[key] = kv.Value.AsBool; break;
-			case "int": data[key] = int.Parse(v, CultureInfo.InvariantCulture); break;
-			case "float": data[key] = float.Parse(v, CultureInfo.InvariantCulture); break;
-			case "long": data[key] = long.Parse(v, CultureInfo.InvariantCulture); break;
-			case "string": data[key] = v; break;
+			case "short": value = short.Parse(v, CultureInfo.InvariantCulture); break;
+			case "byte": value = byte.Parse(v, CultureInfo.InvariantCulture); break;
+			case "bool": value = kv.Value.AsBool; break;
+			case "int": value = int.Parse(v, CultureInfo.InvariantCulture); break;
+			case "float": value = float.Parse(v, CultureInfo.InvariantCulture); break;
+			case "long": value = long.Parse(v, CultureInfo.InvariantCulture); break;
+			case "string": value = v; break;
 			default: throw new FormatException("unknown type in " + kv.Key);
 			}
-			keys.Add(key);
+			entries.Add(new KeyValuePair<string, object>(key, value));
+		}
+		return entries;
+	}
+
+	private List<string> Store(List<KeyValuePair<string, object>> entries)
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, object> entry in entries)
+		{
+			data[entry.Key] = entry.Value;
+			keys.Add(entry.Key);
 		}
 		return keys;
 	}
